The meter type checks and the auto download decision answer without leaving any trace. A meter type that IsSupported does not name is quietly treated as supported, one that MaySupportTCP does not name is quietly refused, and IsAutoDownloadOn never says whether the trigger or a default settled the matter. Someone asking why a meter is skipped or downloads do not start has nothing to go on. We want these outcomes to be observable by the host application through standard .NET tracing, silent unless switched on, without flooding the output, and with every answer exactly as it is today.

The trouble is that these methods give a bare bool even when the answer is a fallback rather than a decision. In IsSupported the default label shares its body with the named cases, so a type somebody has thought about and a type nobody has thought about both come out as true. The comment there says as much: any value not named counts as supported. That is a reasonable policy, but nothing records when it is being applied.

MaySupportTCP has the opposite fallback. Its result starts as false, and the comment says that types not named in the switch, such as M730IS, keep it false. The last group of cases also sets false, deliberately, with a remark about the protocol beside one of them. From outside, a considered refusal and a missing case look identical, and that is precisely the distinction somebody needs when a meter is never tried over TCP.

The two IsAutoDownloadOn overloads hide something different. Each packs the whole rule into one return expression: Automatic is on, Default defers to another value, and anything else is off. When the answer is false, the caller cannot tell whether the trigger itself said no or whether it deferred to an option that said no. In the overload taking options, the value read from AutoDownloadDefault is compared inside the expression and then lost.

I want to report these outcomes without altering them. It is tempting to make an unnamed type unsupported, or to throw for it, but that would change what the callers get, and a newer meter that works today by falling through would stop working. A diagnostic makes the gap visible and leaves the policy question for a separate discussion. So both fallbacks keep their current values and merely gain a report.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, so it brings in no logging package and needs no logger passed through extension methods, whose signatures have to stay put. The static Trace class would be shorter, but it writes to whatever listeners the process has, with no level of its own. A TraceSource built with only a name starts at level Off, which suits a library that should be quiet by default.

The source has to be reachable by the host, so DecisionTrace is a public property. Configuration files are not picked up for trace sources on every .NET runtime, and a private source could then never be switched on. Setting its Switch level and adding a listener works everywhere. This is the one addition to the public surface, and it is purely additive: other code calls Is730, IsSpartanLxT and HasFlag in static form on this class, and those signatures are untouched.

Volume matters, because checks on a meter type are probably asked again and again for the same few meters. I therefore report an unnamed type once for each question, using a small set keyed by event id and type. The check for the level comes before the set is consulted. Otherwise a type seen while tracing is off would be marked as reported, and the host would get silence after turning tracing on, which would be worse than no diagnostic at all.

The set is shared static state, and extension methods may be called from any thread, so adding to it happens under a lock. I keep the actual write outside the lock so that a slow listener does not hold up other threads there. The set grows with the number of distinct unnamed values, which should be a handful in practice, and it does not grow at all while warnings are off.

Take a MeterType value of 9999, assuming no member carries that number. Today IsSupported reaches default, sets result to true and says nothing. With the new code it still returns true, and at Warning level the host receives "IsSupported has no case for meter type 9999 (9999); answering True." The number is printed beside the name because for a declared member the name alone would not show the raw value a device or stored record may hold.

For auto download, take a Default trigger while the option yields ManualOnly. Today the expression gives false and no explanation. The new code also returns false, and at Information level it writes "Auto download is off: trigger Default defers to the AutoDownloadDefault option, which is ManualOnly." An Automatic trigger still gives true, with a message that the trigger decides alone. One limit remains: ManualOnly is also the fallback handed to Get, so the message cannot tell a stored ManualOnly from an option that is absent.

The evaluation order in that overload deserves care. The present expression calls options.Get only when the trigger is Default, since Automatic short-circuits and any other trigger fails the inner comparison first. Reading the option up front just to log it would add a read and could throw for a null options that is harmless today. So the read stays behind the same condition, and the value lives in a nullable that remains empty for every other trigger.

I do not apply the once-only rule to auto download. The stored option can change while the program runs, and the later decision is just as interesting as the first, so suppressing repeats would hide the very change somebody is looking for. These reports go out at Information instead of Warning, because a deferred or refused download is normal behaviour. A host that only wants the gaps in the type checks can therefore stay at Warning and not see them at all.

Separate event ids let a listener distinguish support, TCP and download reports without parsing text. There is one consequence for hosts that turn this on: a listener that throws will now throw through these methods. I leave that alone, since swallowing listener failures would hide a broken setup, and nothing of the kind can happen while the source is at its default level.

A test should attach a recording listener and pin the answers first: true for an unnamed type from IsSupported, false for M730IS from MaySupportTCP, and the same results with tracing off and on. Then it should check that a repeated question about one type yields a single warning, that asking while off does not consume that warning, and that an Automatic trigger never touches options. Because the set is static, each such test needs its own unused type value.

@@ -9,11 +9,71 @@
 using BrireTo.SDK.LorvaDex.Legacy;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BrireTo.SDK.LorvaDex.Extension
 {
 	public static class EnumExtensions
 	{
+		/// <summary>
+		/// Reports meter types that a check has no case for, and how each auto download question
+		/// is settled. It is off until the host sets a level on its Switch; add a listener to
+		/// collect the reports.
+		/// </summary>
+		public static TraceSource DecisionTrace { get; } = new TraceSource(nameof(EnumExtensions));
+
+		// Event ids, so that a listener can tell the reports apart without parsing the text.
+		private const int SupportEventId = 1;
+		private const int TcpEventId = 2;
+		private const int AutoDownloadEventId = 3;
+
+		// Event id and meter type of every warning already given. Lock the set before using it.
+		private static readonly HashSet<string> ReportedMeterTypes = new HashSet<string>();
+
+		/// <summary>
+		/// Warns that a check fell back to its default answer for a meter type. Each check reports
+		/// a given type only once, since the same few meters are asked about repeatedly.
+		/// </summary>
+		private static void TraceUnlistedMeterType(int eventId, string check, MeterType type, bool answer)
+		{
+			// Tested first, so that nothing is marked as reported while tracing is off.
+			if (!DecisionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			lock (ReportedMeterTypes)
+			{
+				if (!ReportedMeterTypes.Add(eventId + ":" + type))
+				{
+					return;
+				}
+			}
+
+			DecisionTrace.TraceEvent(TraceEventType.Warning, eventId,
+				"{0} has no case for meter type {1} ({1:D}); answering {2}.", check, type, answer);
+		}
+
+		/// <summary>
+		/// Reports an auto download answer and what settled it. This is not limited to once,
+		/// because the default may change while the program runs.
+		/// </summary>
+		private static void TraceAutoDownload(DownloadEvent trigger, string defaultSource, DownloadEvent? defaultValue, bool result)
+		{
+			string state = result ? "on" : "off";
+
+			if (trigger == DownloadEvent.Default)
+			{
+				DecisionTrace.TraceEvent(TraceEventType.Information, AutoDownloadEventId,
+					"Auto download is {0}: trigger {1} defers to the {2}, which is {3}.", state, trigger, defaultSource, defaultValue);
+			}
+			else
+			{
+				DecisionTrace.TraceEvent(TraceEventType.Information, AutoDownloadEventId,
+					"Auto download is {0}: trigger {1} decides alone.", state, trigger);
+			}
+		}
+
 		public static bool Is730(this MeterType type)
 		{
 			return MeterType.M730IS == type || MeterType.M730 == type || MeterType.MWD730 == type; // M730 or M730IS or MWD730;
@@ -45,8 +105,9 @@
 
 		public static bool IsSupported(this MeterType type)
 		{
-			// Only HVM100 leaves result false, since the listed cases and default all fall through
-			// to true, so any value not named here counts as supported.
+			// Only HVM100 leaves result false. The listed cases and default all set it to true, so
+			// any value not named here counts as supported; default also reports it to
+			// DecisionTrace.
 			bool result = false;
 
 			switch (type)
@@ -69,7 +130,10 @@
 				case MeterType.MCAL1200:
 				case MeterType.MCAL1250:
 				case MeterType.Pro616:
+					result = true;
+					break;
 				default:
+					TraceUnlistedMeterType(SupportEventId, nameof(IsSupported), type, true);
 					result = true;
 					break;
 			}
@@ -79,7 +143,7 @@
 		public static bool MaySupportTCP(this MeterType meterType)
 		{
 			// Types not named in the switch, such as M730IS, MWD730 or the MCAL models, keep this
-			// false, while Unknown alone returns true outright.
+			// false and are reported to DecisionTrace, while Unknown alone returns true outright.
 			var result = false;
 
 			switch (meterType)
@@ -104,6 +168,10 @@
 				case MeterType.M730:					// Because the M730 doesn't support the new TCP/IP protocol
 					result = false;
 					break;
+				default:
+					TraceUnlistedMeterType(TcpEventId, nameof(MaySupportTCP), meterType, false);
+					result = false;
+					break;
 			}
 
 			return result;
@@ -117,12 +185,28 @@
 			// Automatic is always on. Default defers to the stored AutoDownloadDefault option,
 			// which is read with ManualOnly passed as its default argument. Any other trigger is
 			// off.
-			return trigger == DownloadEvent.Automatic || (trigger == DownloadEvent.Default && options.Get("Options", "AutoDownloadDefault", DownloadEvent.ManualOnly) == DownloadEvent.Automatic);
+			DownloadEvent? storedDefault = null;
+
+			// Read the option only when the trigger defers to it.
+			if (trigger == DownloadEvent.Default)
+			{
+				storedDefault = options.Get("Options", "AutoDownloadDefault", DownloadEvent.ManualOnly);
+			}
+
+			bool result = trigger == DownloadEvent.Automatic || storedDefault == DownloadEvent.Automatic;
+
+			TraceAutoDownload(trigger, "AutoDownloadDefault option", storedDefault, result);
+
+			return result;
 		}
 
 		public static bool IsAutoDownloadOn(this DownloadEvent trigger, DownloadEvent globalDefault)
 		{
-			return trigger == DownloadEvent.Automatic || (trigger == DownloadEvent.Default && globalDefault == DownloadEvent.Automatic);
+			bool result = trigger == DownloadEvent.Automatic || (trigger == DownloadEvent.Default && globalDefault == DownloadEvent.Automatic);
+
+			TraceAutoDownload(trigger, "given default", globalDefault, result);
+
+			return result;
 		}
 
 		public static bool HasFlag<T>(this UInt32 value, T mask) where T : struct, Enum
